Every group of the pk10 plan kills numbers in one fixed way: it takes the two latest draws, kills the last digit of both their sum and their difference, and bets everything else. Users who want to try another variant have no way to do so. Let each group choose how many recent draws it compares, whether the sum, the difference or both kill, and whether it bets the remaining numbers or only the killed ones. If nothing is left to bet, the group places no bet. Existing configurations must bet as before. Help should explain the choices and show each group's current ones.

The present CreateBetContent has its whole method of killing numbers written into it. It asks for exactly 2 draws in descending order, reads the number at SelectIndex from entries 0 and 1, computes one sum and one difference, and excludes the last digit of each. The only things a group can vary in this calculation are the position it reads and the locations it bets. Everything else that makes one kill method differ from another is a constant in the method body.

Three of those constants are worth opening up, and they are independent of each other. The first is the number of draws, the literal 2 in the history request. The second is which results kill, since res1 and res2 are always both applied. The third is the direction of the bet, since the condition with res1 and res2 always keeps the numbers that are not killed. All three belong to the group, because the position and the locations are already chosen there and two groups may well want different methods side by side.

For more than two draws I need a meaning that reduces to the current one. Pairing each draw with the one just before it does that: two draws give one pair, four draws give three pairs, and the kills of all pairs are pooled. Comparing the latest draw with every older one would also reduce correctly, but it would weight the latest number in every result, while neighbouring pairs simply repeat today's calculation further back. I prefer the repetition because it is easier to explain to a user.

With the latest draws at 3 and 7, the present lines give a sum of 10, whose last character is 0 and becomes 10, and a difference of -4, whose last character is 4. So 10 and 4 are excluded, and assuming the pk10 range is 1 to 10, which it probably is, the group bets 1, 2, 3, 5, 6, 7, 8 and 9 on each location. With the default settings the new lines give the same: one pair, kills 10 and 4, the same eight numbers in the same order.

Now take draws 3, 7 and 5, newest first, with three draws compared. The second pair is 7 and 5, with a sum of 12 and a difference of 2, so both give 2. The pooled kills are 10, 4 and 2, and seven numbers remain. Today the 5 has no influence at all. Keeping only the sum on the two-draw example kills just 10 and leaves nine numbers; betting the killed numbers instead gives 4 and 10, in range order.

The digit itself no longer needs the detour through text. Math.Abs of the value, modulo 10, is the last digit of its decimal text whether or not a minus sign stands in front, so -4 gives 4 and 10 gives 0. The step from 0 to 10 stays as a separate rule. A helper that adds a digit only once keeps the kill list free of duplicates, which matters little for the filter but makes the list honest to read.

The choice of results becomes an enum of three named values rather than two booleans. Two booleans would allow neither sum nor difference, a state in which the group kills nothing and quietly bets the whole range. With the enum that state cannot be chosen by name. The zero value means both, so an uninitialised field already behaves as today.

The direction of the bet fits in one comparison: a number is bet when its membership in the kill list equals the group's flag. With the flag false that is the present exclusion; with it true it is the opposite. Walking the game's range in both cases keeps the order of the entries and means the killed numbers are only bet when they lie in that range.

More draws bring a case that the present lines cannot reach with the range from 1 to 10, because they exclude at most two numbers. Enough pairs can kill the whole range, and then there is nothing to bet. I return null there, the same answer the method gives when the history request fails, so the template has no new kind of result to deal with. Capping the number of draws would be the other way out, but a sensible cap depends on how often the digits repeat, so any limit I picked would be arbitrary.

The cached history needs care. Winhistory is handed back into the history request by reference on each call, and I do not know that the request widens a two-draw list when asked for five. Since the field is empty before the first call, an empty list reference is clearly a valid start, so the setter for the draw count drops the cache whenever the value really changes. Doing this in the setter rather than in SetConf covers every way of changing it. The same setter raises anything below 2 to 2, because one draw has no neighbour to pair with.

SetConf has to carry the three settings across for a group that matches by name, next to SelectIndex; without that a changed rule would load and then be lost on the running plan. An unmatched group is added as it stands and so brings its own settings. The comment above the loop lists what a match takes, so it has to name these too. The settings form probably does not know about the new choices yet; if it builds fresh groups when saving, it would hand back the defaults, and that still has to be checked there.

Saved configurations go through XML, so compatibility rests on absent elements. A file without the new settings leaves the fields at two draws, both results and the remaining numbers. I also mark each property with its default value, so that the XML serializer leaves out settings that are at their default; a plan that does not use the feature should then be saved in the shape it has now. Only the cached history is runtime state, and it keeps its XmlIgnore.

Help currently shows a box saying there is none, which is no longer good enough once there are names and values to set. It now explains the calculation, names the three settings as they stand in the configuration, and adds a line per loaded group with its effective rule. Since the group list can be absent before anything is loaded, that part is skipped in that case. The method still returns an empty string.

A test should first pin the defaults: 3 and 7 must give the same eight entries per location in the same order, and 7 and 5 must exclude only 2. Then 3, 7 and 5 with three draws, each single-result rule, and the reversed bet giving 4 and 10. Beyond the arithmetic, it should check that a draw count of 1 reads back as 2, that changing the count empties the cached history while setting the same value keeps it, that a fully killed range yields null, and that SetConf copies all three settings to a group of the same name. An XML round trip with default and with changed values completes it.

@@ -1,7 +1,9 @@
 /*
  * Defines a pk10 betting plan that, for each group, reads the number at a chosen position in the
- * two latest draws, takes the last digit of their sum and of their difference, and bets every
- * other number on the group's chosen locations. GetBetData hands a template the CreateBetContent
+ * latest draws, kills the last digit of the sum and/or the difference of each two neighbouring
+ * draws, and bets either every other number or only the killed ones on the group's chosen
+ * locations. By default a group compares two draws, kills by both results and bets the other
+ * numbers. GetBetData hands a template the CreateBetContent
  * callback, whose signature takes a plan item and a group; the group keeps the fetched draw
  * history between calls. GetConf and the SetConf overloads move settings through XML, and the
  * string SetConf applies a loaded configuration onto this instance only when it is not an
@@ -18,6 +20,28 @@
 
 namespace _257_前两期位置加减杀号投位置_Plan
 {
+    /// <summary>
+    /// Which results of two neighbouring draws kill a number. The names are written to saved
+    /// configurations, and the zero value is the default rule.
+    /// </summary>
+    public enum KillRuleType
+    {
+        /// <summary>
+        /// The last digits of both the sum and the difference kill.
+        /// </summary>
+        SumAndDifference = 0,
+
+        /// <summary>
+        /// Only the last digit of the sum kills.
+        /// </summary>
+        Sum = 1,
+
+        /// <summary>
+        /// Only the last digit of the difference kills.
+        /// </summary>
+        Difference = 2
+    }
+
     public class PlanInfo : IPlanBet
     {
         /// <summary>
@@ -255,51 +279,101 @@
         private List<string> CreateBetContent(Struct_PlanItem planItem, IPlanGroup group)
         {
             PlanGroup _group = (PlanGroup)group;
+            int drawCount = _group.KillDrawCount;
             List<Struct_WinningLogInfo> WinningHis = _group.Winhistory;
-            // Requests the last two draws in descending order, filling the group's cached history
-            // by reference; if the call fails, this group produces no bet content.
-            if(!Tools.GetInGameIndexLastWinnLog(this.S_GameType, this.ExpandInfo.UserPort, planItem, _group.PlanInfo, ref WinningHis, 2,true,SortOrder.Descending))
+            // Requests as many of the latest draws as the group compares, in descending order,
+            // filling the group's cached history by reference; if the call fails, this group
+            // produces no bet content.
+            if(!Tools.GetInGameIndexLastWinnLog(this.S_GameType, this.ExpandInfo.UserPort, planItem, _group.PlanInfo, ref WinningHis, drawCount,true,SortOrder.Descending))
             {
                 return null;
             }
             _group.Winhistory = WinningHis;
 
-            // SelectIndex is one-based, so a value of 1 reads the first number of each draw;
-            // entries 0 and 1 come from the history the call above filled.
-            int _last = _group.Winhistory[0].GameNum[_group.SelectIndex - 1];
-            int _last2 = _group.Winhistory[1].GameNum[_group.SelectIndex - 1];
-
-            // Keeps only the last character of the number's text, so the sign of the difference
-            // drops out: 3 and 7 give sum 10 → 0 and difference -4 → 4.
-            int res1 = (_last + _last2).ToString().ToArray().Last().ToString().TryParseInt();
-            int res2 = (_last - _last2).ToString().ToArray().Last().ToString().TryParseInt();
-            // A last digit of 0 becomes 10, so in the example above the excluded numbers are 10
-            // and 4; draws of 7 and 5 give 2 both ways, so only 2 is excluded.
-            if (res1 == 0)
-            {
-                res1 = 10;
-            }
-            if (res2 == 0)
-            {
-                res2 = 10;
+            List<int> killNumbers = GetKillNumbers(WinningHis, _group.SelectIndex, drawCount, _group.KillRule);
+            List<int> betNumbers = GetBetNumbers(killNumbers, _group.BetKillNumbers);
+            // Enough draws can kill the whole range; the group then produces no bet content, just
+            // as when the history request fails.
+            if (betNumbers.Count == 0)
+            {
+                return null;
             }
 
             List<string> betList = new List<string>();
-            // Each chosen location gets one entry per number left in the game's range, written as
-            // the location text, a space and the number.
+            // Each chosen location gets one entry per number to bet, written as the location text,
+            // a space and the number.
             _group.BetLocation.ForEach(a =>
                 {
                     string loaStr = GameTools.GetLocationChinese(this.S_GameType, a);
-                    StaticTools.GetGameScopeNum(this.S_GameType).ForEach(n =>
+                    betNumbers.ForEach(n =>
                         {
-                            if (n != res1 && n != res2)
-                            {
-                                betList.Add(loaStr + " " + n);
-                            }
+                            betList.Add(loaStr + " " + n);
                         });
                 });
 
             return betList;
+        }
+
+        /// <summary>
+        /// Collects the numbers killed by the latest draws, newest first. Every draw is paired with
+        /// the one before it, so 2 draws give one pair and 4 draws give three.
+        /// </summary>
+        private List<int> GetKillNumbers(List<Struct_WinningLogInfo> winningHis, int selectIndex, int drawCount, KillRuleType rule)
+        {
+            List<int> killNumbers = new List<int>();
+            for (int i = 0; i < drawCount - 1; i++)
+            {
+                // selectIndex is one-based, so a value of 1 reads the first number of each draw.
+                int _last = winningHis[i].GameNum[selectIndex - 1];
+                int _last2 = winningHis[i + 1].GameNum[selectIndex - 1];
+
+                if (rule != KillRuleType.Difference)
+                {
+                    AddKillNumber(killNumbers, _last + _last2);
+                }
+                if (rule != KillRuleType.Sum)
+                {
+                    AddKillNumber(killNumbers, _last - _last2);
+                }
+            }
+
+            return killNumbers;
+        }
+
+        /// <summary>
+        /// Adds the last digit of a result, ignoring its sign and counting 0 as 10: 3 and 7 give
+        /// sum 10 → 10 and difference -4 → 4. A number already in the list is not added again.
+        /// </summary>
+        private void AddKillNumber(List<int> killNumbers, int result)
+        {
+            int number = Math.Abs(result) % 10;
+            if (number == 0)
+            {
+                number = 10;
+            }
+
+            if (!killNumbers.Contains(number))
+            {
+                killNumbers.Add(number);
+            }
+        }
+
+        /// <summary>
+        /// Picks the numbers to bet from the game's range, in range order: the killed ones when
+        /// betKillNumbers is true, otherwise all the others.
+        /// </summary>
+        private List<int> GetBetNumbers(List<int> killNumbers, bool betKillNumbers)
+        {
+            List<int> betNumbers = new List<int>();
+            StaticTools.GetGameScopeNum(this.S_GameType).ForEach(n =>
+                {
+                    if (killNumbers.Contains(n) == betKillNumbers)
+                    {
+                        betNumbers.Add(n);
+                    }
+                });
+
+            return betNumbers;
         }
 
         public double ResetBetMoney()
@@ -372,9 +446,9 @@
             }
 
             // Groups are matched by group name: a match takes the incoming settings, selected
-            // index and a copy of the location list, so the two plans never share that list; an
-            // unmatched group is added by reference. Groups absent from info are kept, and with
-            // duplicate names Find updates only the first.
+            // index, kill settings and a copy of the location list, so the two plans never share
+            // that list; an unmatched group is added by reference. Groups absent from info are
+            // kept, and with duplicate names Find updates only the first.
             foreach (var item in info.ListGroup)
             {
                 PlanGroup group = this.ListGroup.Find(a => a.PlanInfo.S_GroupName == item.PlanInfo.S_GroupName);
@@ -382,6 +456,9 @@
                 {
                     group.PlanInfo.SetConf(item.PlanInfo);
                     group.SelectIndex = item.SelectIndex;
+                    group.KillDrawCount = item.KillDrawCount;
+                    group.KillRule = item.KillRule;
+                    group.BetKillNumbers = item.BetKillNumbers;
                     group.BetLocation = new List<int>(item.BetLocation);
                 }
                 else
@@ -393,14 +470,30 @@
 
         public string Help()
         {
-            MessageBox.Show("没有帮助");
+            List<string> lines = new List<string>();
+            lines.Add("每组取所选位置上最近几期的号码，相邻两期相加、相减，结果的尾数为杀号(尾数0按10计算)。");
+            lines.Add("KillDrawCount：参与计算的期数，最少2期，默认2期。");
+            lines.Add("KillRule：SumAndDifference 加减都杀(默认)，Sum 只用相加，Difference 只用相减。");
+            lines.Add("BetKillNumbers：false 投杀号以外的号码(默认)，true 只投杀号。");
+            lines.Add("号码全部被杀时，该组不投注。");
+
+            // One line per loaded group shows the rule it currently follows.
+            if (this.ListGroup != null)
+            {
+                foreach (PlanGroup item in this.ListGroup)
+                {
+                    lines.Add(item.PlanInfo.S_GroupName + "：" + item.GetKillText());
+                }
+            }
+
+            MessageBox.Show(string.Join(Environment.NewLine, lines.ToArray()));
             return "";
         }
     }
 
     /// <summary>
     /// One group of the plan: its settings, the one-based position read from each draw, the
-    /// locations to bet on, and a cached draw history.
+    /// locations to bet on, how its killed numbers are found and used, and a cached draw history.
     /// </summary>
     [Serializable]
     public class PlanGroup : IPlanGroup
@@ -431,8 +524,51 @@
         }
 
         /// <summary>
-        /// Filled and reused by CreateBetContent through a ref argument; XmlIgnore keeps it out of
-        /// saved configurations.
+        /// How many of the latest draws are compared, each with the one before it. Values below 2
+        /// become 2, since a single draw has no neighbour.
+        /// </summary>
+        private int killDrawCount_ = 2;
+        [System.ComponentModel.DefaultValue(2)]
+        public int KillDrawCount
+        {
+            get { return killDrawCount_; }
+            set
+            {
+                int count = Math.Max(2, value);
+                if (count != killDrawCount_)
+                {
+                    killDrawCount_ = count;
+                    // The cached draws were fetched for the old count.
+                    winhistory_ = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the sum, the difference or both kill a number.
+        /// </summary>
+        private KillRuleType killRule_ = KillRuleType.SumAndDifference;
+        [System.ComponentModel.DefaultValue(KillRuleType.SumAndDifference)]
+        public KillRuleType KillRule
+        {
+            get { return killRule_; }
+            set { killRule_ = value; }
+        }
+
+        /// <summary>
+        /// True bets only the killed numbers, false bets all the others.
+        /// </summary>
+        private bool betKillNumbers_ = false;
+        [System.ComponentModel.DefaultValue(false)]
+        public bool BetKillNumbers
+        {
+            get { return betKillNumbers_; }
+            set { betKillNumbers_ = value; }
+        }
+
+        /// <summary>
+        /// Filled and reused by CreateBetContent through a ref argument, and dropped when
+        /// KillDrawCount changes; XmlIgnore keeps it out of saved configurations.
         /// </summary>
         private List<Struct_WinningLogInfo> winhistory_;
         [System.Xml.Serialization.XmlIgnore]
@@ -441,5 +577,24 @@
             get { return winhistory_; }
             set { winhistory_ = value; }
         }
+
+        /// <summary>
+        /// Describes the group's kill settings in one line for the help text.
+        /// </summary>
+        public string GetKillText()
+        {
+            string ruleText = "加减尾数杀号";
+            if (this.KillRule == KillRuleType.Sum)
+            {
+                ruleText = "相加尾数杀号";
+            }
+            else if (this.KillRule == KillRuleType.Difference)
+            {
+                ruleText = "相减尾数杀号";
+            }
+
+            string betText = this.BetKillNumbers ? "只投杀号" : "投其余号码";
+            return "最近" + this.KillDrawCount + "期" + ruleText + "，" + betText;
+        }
     }
 }
